The server accepts any number of clients. Every new connection gets a session that takes part in relaying and host routing, so a busy or misbehaving network can grow the session table without bound. Operators want an optional cap on concurrent sessions: connections beyond the cap are refused straight away. Without a configured cap, behaviour stays exactly as it is today.

Today onAccepted builds a session for every accepted socket with no condition. It calls buildSession, attaches the socket and server, calls initialize, sets the mode to Connected and hands the session to addSession, which puts it in _sessions. Nothing compares _sessions.Count to any limit. Every extra client costs work on the server thread: processClients visits each session on every pass, and each object add, update or remove is sent to every other session. The load therefore grows with the number of connections, and an operator has no way to bound it.

The server is already tuned through public static fields such as _maxQueueCount, _aliveCheckTime and _useAutoSocketClose. Program and the tests set these directly. A new static _maxSessions next to _maxQueueCount fits that pattern. It defaults to 0, and any value of 0 or below means unlimited, so existing callers like new Server().run() and the tests behave as before. The check belongs at the top of onAccepted, before buildSession. A refused connection should never get a Session object and never reach initialize, so no half-built session sits in the dictionary or waits for the checkClients sweep. I considered accepting the session and then calling deactivate on it, the way disconnectSessions does. That would still run initialize and keep the client until the next sweep, which happens at most once per 1000 ticks. Closing the raw socket is simpler and immediate. When _verbose is on, I also print a console line so the refusal can be diagnosed.

There are edge cases. _sessions.Count includes sessions that are already deactivated but not yet removed by checkClients, so for up to a sweep interval a slot is not yet free. I state this in the doc comment instead of counting only active sessions, because that would mean walking the dictionary on every accept. The host logic is untouched, because a refused socket never logs in. The accept loop itself probably re-arms in BasicSession after onAccepted returns. That still has to be checked, but returning early does nothing different from the normal path as far as the caller is concerned. The doc comment on onAccepted currently only describes registration, so I extend it to cover refusal.

For examples, take _maxSessions = 2 with two sessions already in _sessions. Today a third connection is built, initialized and added, and the count becomes 3. With the new lines the condition 0 < 2 and 2 >= 2 holds, so the socket is closed, nothing is added, and the count stays 2. With _maxSessions = 0 the first clause is false, so the third connection is accepted just as it is today.

A test should set Server._maxSessions to 1, connect two clients, and check that the server reports one session while the second client's socket gets closed. It should then reset the field to 0 afterwards, the same way the tests already reset _aliveCheckTime, so other cases are not affected.

@@ -26,6 +26,8 @@
 		public static int _udpPort = 8050;
 		public static System.Net.IPAddress _broadcastAddress = System.Net.IPAddress.Broadcast;
 		public static int _maxQueueCount = 500;
+		// Upper bound on concurrent sessions; 0 or less means unlimited.
+		public static int _maxSessions = 0;
 		public static bool _useAutoSocketClose = true;
 		public static bool _verbose = false;
 		public static String _user = "user"; // ログインできるアカウント
@@ -130,10 +132,20 @@
 
 		/// <summary>
 		/// The session is marked connected and registered after initialize, so it is in the
-		/// dictionary for the next processClients pass.
+		/// dictionary for the next processClients pass. When _maxSessions is above zero and that
+		/// many sessions are already registered, the socket is closed and no session is built.
+		/// Sessions still waiting for the checkClients sweep count toward the limit.
 		/// </summary>
 		override protected void onAccepted(Socket newsocket)
 		{
+			// 上限に達していたら新しい接続を拒否する
+			if (0 < _maxSessions && _sessions.Count >= _maxSessions)
+			{
+				if (_verbose) Console.WriteLine("Session rejected: limit " + _maxSessions + " reached");
+				newsocket.Close();
+				return;
+			}
+
 			Session newsession = buildSession();
 			newsession._socket = newsocket;
 			newsession._server = this;
